The fake browser behind the recovery and API client tests can only succeed: every storage call, module import, read, save and remove works. In a real browser these calls can fail, for example when session storage refuses a write, is unavailable, or the module cannot be fetched. Because of that, no test can check how a client behaves when its recovery copy cannot be written, read or cleared. Tests need a way to make chosen browser calls fail a set number of times and then recover. They also need to confirm that those failures were actually hit.

Today `RecoveryJsRuntime` routes every identifier other than "import" to a `MemoryStorageJsRuntime`. An import of the billing recovery module hands back a `Module` bound to the shared `Saved` dictionary. Inside the module, "read" deserializes whatever is stored under the key, "save" overwrites it, and "remove" deletes it, honouring the optional id. The only failure path is the default branch, which throws a `JSException` for a function name the module does not have. That path catches client bugs, not browser trouble. Nothing lets a test say "this save should fail", so every client test runs only the happy path.

That gap matters for this helper in particular. The whole point of a recovery copy is to survive things going wrong. A client that lets a `JSException` from "save" escape could break the very billing request it is trying to protect. A client that never retries "remove" could leave a stale request behind. The two test classes that build this runtime, the API client group tests and the invoice recovery tests, have no way to reach those branches.

I want one switch that covers every call the runtime sees: plain storage identifiers, the "import" of the module, and the module's own functions. I'll keep a private dictionary from function name to the number of failures still owed. A public `FailNext(function, times = 1)` adds to that count. A `Failed` counter records how many calls were actually made to throw, so a test can assert the client really reached the failure and did not route around it. A single `ThrowIfFailing(identifier)` helper decrements the count, drops the entry when it reaches zero, bumps `Failed` and throws a `JSException`. That is the exception type the JS interop layer raises for a script error, so clients see what they would see in a browser.

I also considered a permanent set of failing names, or a flag on `Module` alone. A permanent set cannot express "fails once, then works", and that is exactly what a retry test needs. A module-only flag would miss the import itself and the session storage calls, both of which a real browser can refuse. Counting per name answers both needs and keeps the default behaviour untouched: with nothing registered, `ThrowIfFailing` returns at once, so every existing test gets what it gets today.

The outer `InvokeAsync` calls `ThrowIfFailing(identifier)` before it branches. That one call covers the storage identifiers and "import" alike. `Module` is a nested class with a primary constructor taking only `saved`. I'll give it a second parameter, an `Action<string>` named `fail`, and construct it as `new Module(Saved, ThrowIfFailing)`. It stays private, so no caller's code changes. Inside the module, `fail(identifier)` runs before the key is read and before the switch. A failed "save" therefore leaves `Saved` exactly as it was, and a failed "remove" deletes nothing, which is what a refused browser call would do.

Both maps share one dictionary keyed by name. A storage identifier and a module function could collide only if they had the same name. The storage identifiers are probably dotted names such as the session storage getters and setters, so collision is unlikely. I still need to check that against `MemoryStorageJsRuntime`. If a test registers a name the module does not know, the failure fires first, and the test gets its requested `JSException` rather than the "has no function" one. That matches what it asked for.

`times` must be positive. Zero or a negative count would leave an entry that never clears, so every later call of that name would throw. `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` rejects both up front. Repeated calls to `FailNext` for the same name add up, so `FailNext("save")` twice means two failures.

Here is an example. Today a client that saves request A under some key stores its camel-case JSON in `Saved`, and the call returns normally. With `FailNext("save")` registered, the same call throws a `JSException` with the message "save failed as the test asked.", `Saved` stays empty and `Failed` is 1. A second save then stores request A as before, because the entry was removed when its count reached zero. With `FailNext("import", 2)`, the first two module imports throw and the third returns a working `Module` over the same `Saved`. That lets a test check that a client retries loading the module instead of caching a failure.

The header comment and the members' doc comments should say this runtime can now fail on request. Tests that use it should pin several behaviours. A failed save leaves `Saved` untouched and raises nothing past a client that is meant to swallow it. A failed remove keeps the request until a later remove succeeds. A failed import is retried. In each case `Failed` should equal the number of failures registered, which proves the path was exercised.

@@ -3,6 +3,8 @@
  * MemoryStorageJsRuntime, and importing the billing recovery module returns a Module that reads,
  * saves and removes JSON text in the Saved dictionary. Every import shares that one dictionary, so
  * a request saved through one client is read by another, and a test can inspect Saved directly.
+ * A test can also make the next calls of any function fail as the browser would, to see how a
+ * client copes when storage or the module is unavailable.
  */
 using System.Text.Json;
 using Microsoft.JSInterop;
@@ -17,10 +19,29 @@
 
     public Dictionary<string, string> Saved { get; } = new();
 
+    private readonly Dictionary<string, int> _failures = new();
+
+    /// <summary>How many calls were made to throw so far, for a test to check the client really hit them.</summary>
+    public int Failed { get; private set; }
+
+    /// <summary>
+    /// Makes the next <paramref name="times"/> calls of <paramref name="function"/> throw a
+    /// <see cref="JSException"/>, as the browser does when session storage refuses a call or the
+    /// module cannot be fetched. The name may be a storage identifier, "import", or read, save or
+    /// remove of the module; the calls after that succeed again.
+    /// </summary>
+    public void FailNext(string function, int times = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        _failures[function] = _failures.GetValueOrDefault(function) + times;
+    }
+
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) => InvokeAsync<TValue>(identifier, CancellationToken.None, args);
 
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args)
     {
+        ThrowIfFailing(identifier);
+
         if (identifier != "import")
         {
             return _storage.InvokeAsync<TValue>(identifier, cancellationToken, args);
@@ -28,10 +49,31 @@
 
         // Any other module path fails the test.
         Assert.Equal("./_content/POS.Shared/billing-recovery.js", args![0]);
-        return ValueTask.FromResult((TValue)(object)new Module(Saved));
+        return ValueTask.FromResult((TValue)(object)new Module(Saved, ThrowIfFailing));
     }
 
-    private sealed class Module(Dictionary<string, string> saved) : IJSObjectReference
+    /// <summary>Throws for a function the test asked to fail, counting down its remaining failures.</summary>
+    private void ThrowIfFailing(string function)
+    {
+        if (!_failures.TryGetValue(function, out var left))
+        {
+            return;
+        }
+
+        if (left == 1)
+        {
+            _failures.Remove(function);
+        }
+        else
+        {
+            _failures[function] = left - 1;
+        }
+
+        Failed++;
+        throw new JSException($"{function} failed as the test asked.");
+    }
+
+    private sealed class Module(Dictionary<string, string> saved, Action<string> fail) : IJSObjectReference
     {
         /// <summary>
         /// Web defaults write camel-case names and read without regard to case, so the stored id is
@@ -43,6 +85,8 @@
 
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args)
         {
+            // A failing call throws before touching saved, as a refused browser call changes nothing.
+            fail(identifier);
             var key = (string)args![0]!;
             object? result = null;
             switch (identifier)
